Changing one field on a queued upload file re-checks all three. A rename also re-reports the errors for Extension and Filesize, and filling a fresh model from its view data can report nine errors where three would do. The dialog holds one such model per queued file, so the waste grows with the queue.

Setting a field should cost only the work that field needs, including during a copy from view data. Notifications, their order, and validating before notifying must stay, and a full validation must still cover all three fields. It is fine that changing one field no longer re-reports the others.

Each setter on this model follows the same pattern: compare with the stored value, store, call Validate, then raise the notification. Validate is the full pass, running ValidateName, ValidateExtension and ValidateFilesize every time. So the cost of changing any one field is the cost of checking every field, although the other two have not moved since they were last looked at.

The place where this adds up is CopyFromViewData. It assigns through the properties, Name first, then Extension, then Filesize, so every field that differs triggers its own full pass. The comment at the top of the class says as much: one copy may validate up to three times. Three passes of three checks is nine error reports, and only three of them concern a field that has just changed.

Take a fresh model, where Name and Extension are null and Filesize is 0, and copy in "plan.pdf", ".pdf" and 1024. Today all three comparisons differ, so Validate runs three times and there are nine reports. When each setter checks its own field only, the same copy gives three reports, one for each field. The three notifications arrive in the same order in both cases.

A second input shows the edge of that. Copy an empty file, with the same name and extension but a Filesize of 0, into a fresh model. The Filesize comparison finds 0 equal to 0 and skips its block, so today there are two passes and six reports, and afterwards two reports. Copying the same values a second time costs nothing before or after, because every comparison fails. A single rename goes from three reports to one.

The size of the gain depends on how many models there are. The upload dialog keeps a collection of these models, and creates them both directly with the parameterless constructor and through the view model service. The service route probably ends in CopyFromViewData, so filling a queue of fifty new files would come to 450 reports today and 150 afterwards. What one report costs depends on SetValidationError in the base class, which I still have to check, but it probably does at least a lookup by property name, and perhaps raises an event.

The narrowing is sound only if the checks are independent of each other. They are: the validators report a null error for each field, and none of them reads a neighbouring field. A change to Extension therefore cannot alter the outcome for Name, and running ValidateName at that point can only repeat what is already known.

The obvious alternative is to hold validation back during a copy and run Validate once at the end. That also brings the copy down to three reports, but it needs a flag that the setters consult, and the notifications would then go out before the field had been checked. Somebody reacting to the Name notification could read a stale error. It would also do nothing for a single edit, which would still pay for all three checks.

Another option is to store all three fields first, validate once, and then notify three times. This changes what a listener sees: on the Name notification, Extension and Filesize would already hold their new values, whereas today they still hold the old ones. That is a subtle difference to introduce for speed, and checking per field reaches the same number of reports without it. So I leave the assignments in CopyFromViewData as they are and let the setters become cheaper.

Validate itself has to stay complete. It overrides a base member, and the framework probably calls it when it wants the whole model checked, so it must go on covering all three fields. Its summary currently says that all checks run on any change, which stops being true, and the header comment and the comment in CopyFromViewData make the same claim. All three need new wording, or the next reader will trust a full pass that no longer happens.

The independence of the checks now carries weight, so it should be written down next to the validators. If somebody later adds a rule that compares two fields, say that Name must end with Extension, then both setters have to run it. Under the present code that would have worked without thought, and it is the real price of this change. I put the condition in the summary of Validate and a short remark on each validator, so that it is seen where such a rule would be written.

Two effects could be noticed from outside. An error placed on Name by some other route would today be cleared by a change to Extension, and afterwards it stays until Name changes or a full pass runs. Also, a subclass that overrides Validate would no longer be called from the setters. I know of neither in this program, but both are worth a quick search before this goes in. The oldValue locals go as well: nothing reads them, and though they cost practically nothing, they are not work the field needs.

A test should use a small subclass or a stand-in for the base that records error reports and notifications in order. Copying three differing values should record Name's report and then its notification, followed by the same pair for Extension and for Filesize, and nothing else. Setting only Extension should record one report, repeating the same value should record none, and calling Validate should still report all three fields.

@@ -1,9 +1,11 @@
 /*
  * Represents one file queued for upload, with a Name, Extension and Filesize that round-trip in
- * both directions between the model and its view data. Every setter compares, stores, calls
- * Validate and then raises its notification, so a single copy from view data may validate up to
- * three times, once per changed field. The per-field validators report a null error for each
- * field. GetObservedEntityIds watches only the model's own entity, once it has one.
+ * both directions between the model and its view data. Every setter compares, stores, validates
+ * its own field and then raises its notification, so a single copy from view data runs at most
+ * one check per field, and none for a field that already holds the incoming value. Validate
+ * remains the full pass over all three fields. The per-field validators report a null error for
+ * each field and do not depend on one another. GetObservedEntityIds watches only the model's own
+ * entity, once it has one.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
@@ -28,9 +30,10 @@
             {
                 if (_name != value)
                 {
-                    string oldValue = _name;
                     _name = value;
-                    Validate();
+                    // Extension and Filesize have not moved, so their last reported errors
+                    // still hold.
+                    ValidateName();
                     FirePropertyChanged("Name");
                 }
             }
@@ -45,9 +48,10 @@
             {
                 if (_extension != value)
                 {
-                    string oldValue = _extension;
                     _extension = value;
-                    Validate();
+                    // Name and Filesize have not moved, so their last reported errors still
+                    // hold.
+                    ValidateExtension();
                     FirePropertyChanged("Extension");
                 }
             }
@@ -60,9 +64,14 @@
         }
 
         /// <summary>
-        /// All three checks run on any change; for example, setting Extension also re-reports Name
-        /// and Filesize.
+        /// Full pass over all three fields. The setters do not come through here: each one runs
+        /// only the check of its own field; for example, setting Extension does not re-report
+        /// Name or Filesize.
         /// </summary>
+        /// <remarks>
+        /// This relies on every check reading its own field only. A rule that compares two fields
+        /// has to be run from the setters of both.
+        /// </remarks>
         protected override void Validate()
         {
             ValidateName();
@@ -70,6 +79,10 @@
             ValidateFilesize();
         }
 
+        /// <summary>
+        /// Runs on a change of Name and in the full pass, so it must not depend on Extension or
+        /// Filesize.
+        /// </summary>
         private void ValidateName()
         {
             string error = null;
@@ -77,6 +90,10 @@
             SetValidationError("Name", error);
         }
 
+        /// <summary>
+        /// Runs on a change of Extension and in the full pass, so it must not depend on Name or
+        /// Filesize.
+        /// </summary>
         private void ValidateExtension()
         {
             string error = null;
@@ -87,7 +104,8 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             // The order matters only for notifications: Name fires first, then Extension, then
-            // Filesize, each after a full Validate pass.
+            // Filesize, each after the check of that one field. No full Validate pass is needed
+            // afterwards, because every field that changed has been checked by its setter.
             var data = (UploadFileProductFileData)viewData;
             {
                 Name = data.Name;
@@ -134,14 +152,19 @@
                 // the first time.
                 if (_filesize != value)
                 {
-                    long oldValue = _filesize;
                     _filesize = value;
-                    Validate();
+                    // Name and Extension have not moved, so their last reported errors still
+                    // hold.
+                    ValidateFilesize();
                     FirePropertyChanged("Filesize");
                 }
             }
         }
 
+        /// <summary>
+        /// Runs on a change of Filesize and in the full pass, so it must not depend on Name or
+        /// Extension.
+        /// </summary>
         private void ValidateFilesize()
         {
             string error = null;
